While a lever is being pulled, its pose is written to the transform every frame, even when it is the same pose as the frame before. The fail text does the same with its colour. This happens whenever the animation curve holds a value, and on every frame while game time stands still, because both animations keep running then. In scenes with several levers this is per-frame engine work with no visible result. Frames that change nothing should leave the lever and text alone. Motion, fade, timing and receiver triggering must stay as they are.

The pull coroutine runs once per frame until Time.time reaches timeEnd. Each pass normalises the time, evaluates the curve, applies the flip sign and assigns either localRotation or localPosition. Nothing compares the result with what the lever already has. The fail text coroutine has the same habit: each of its three loops builds a white Color with a computed alpha and assigns it unconditionally before yielding.

Those assignments are not free. Unity does not check whether a transform assignment really differs from the old value; it flags the transform as changed either way, and that probably reaches children and any collider under the lever. Assigning a TextMesh colour probably makes the text geometry be rebuilt as well. The arithmetic around these writes is small by comparison, so the writes are what I want to avoid.

Repeats come from two sources. A curve can hold a value, for instance with stepped keys or when its last key lies before the end of the normalised range and the curve clamps. The second source is a time scale of zero: a coroutine that yields null still resumes every frame, but Time.time stops and Time.deltaTime is zero, so both the lever value and f in the text loops are frozen and the same result is written until time moves again. Whether the game pauses that way still has to be checked, but the loops should cope with it cheaply in any case.

Take an unflipped, non-air pull of one second at 60 frames per second, with a curve that holds exactly 40 for the second half. Today the rotation of 40 degrees is assigned on about 30 consecutive frames; with a comparison against the last applied value it is assigned on the first of them only. For the text, suppose time stops in the pulse loop while f is pi. The alpha is 0.75 minus 0.25, so 0.5, and today that colour is assigned on every stopped frame. Afterwards the colour is already in place and the remaining frames assign nothing.

I compare for exact equality rather than within a tolerance. A tolerance would drop small steps of a slow curve and could leave the lever slightly short of its final pose, which changes the result. Exact comparison skips only writes that carry the same number. A hold that is only nearly flat, with rounding differences between frames, keeps being written, and I accept that. Checking whether the time has advanced would be another route, but it catches only the stopped clock and misses held curves, while comparing the value covers both.

The first frame needs care. The lever can be in any pose when a pull starts, so the first value must always be applied. Starting the remembered value at NaN does this, since NaN compares unequal to everything, and a local variable keeps it scoped to one pull. The text has three loops that all write alpha, so there I remember the alpha in a field and go through one small method. The coroutine resets that field each time it starts, because a restarted effect must write its opening alpha of 0 even if an earlier run left the same number behind.

The receiver trigger must stay outside the comparison. It depends on timeNormalized passing activationTimestamp, which can easily happen while the curve is flat, and tying it to a pose change would delay or lose the trigger. One difference remains: if some other script moved the lever during a held stretch, the pull would no longer force it back on the next frame. I expect nothing does that, since this component drives the pose itself.

The world job tests build levers by setting _useFlag, _triggerReceivers and _checkReceiversAvailable, and none of those change. A useful test clears hasChanged on the lever transform during a held stretch and expects it to stay false, then expects it to become true once the curve moves. Another should put the activation point inside a flat part of the curve and check that each receiver still triggers exactly once.

@@ -105,6 +105,11 @@
     private Coroutine _activityCoroutine;
     private Coroutine _failTextShowCoroutine;
 
+    /// <summary>
+    /// Alpha last written to the fail text. NaN means nothing is written yet in the current run.
+    /// </summary>
+    private float _failTextAlpha = float.NaN;
+
     private void UseThis()
     {
         if (_activityCoroutine != null)
@@ -207,6 +212,9 @@
         var activationTimestamp = _isAirType ? _activationTimestampAir : _activationTimestamp;
         var curve = _isAirType ? (success ? _leverPullingAnimationAir : _leverFailAnimationAir) : (success ? _leverPullingAnimation : _leverFailAnimation);
 
+        // NaN differs from every value, so the first frame of a pull always sets the pose.
+        var appliedValue = float.NaN;
+
         while (Time.time < timeEnd)
         {
             var timeNormalized = Mathf.InverseLerp(timeStart, timeEnd, Time.time);
@@ -214,13 +222,20 @@
             // Flipping mirrors the rotation angle. The air lever is never mirrored because its
             // value is a vertical offset.
             var value = curve.Evaluate(timeNormalized) * ((_flipped && !_isAirType) ? -1.0f : 1.0f);
-            if (!_isAirType)
-            {
-                _leverTransform.localRotation = Quaternion.Euler(0, 0, value);
-            }
-            else
-            {
-                _leverTransform.localPosition = Vector3.up * value;
+
+            // Writing a transform marks it as changed even when the pose is the same, so frames
+            // where the curve holds or game time stands still skip the write.
+            if (value != appliedValue)
+            {
+                appliedValue = value;
+                if (!_isAirType)
+                {
+                    _leverTransform.localRotation = Quaternion.Euler(0, 0, value);
+                }
+                else
+                {
+                    _leverTransform.localPosition = Vector3.up * value;
+                }
             }
 
             // The activated flag makes each receiver trigger once per pull, on the first frame
@@ -255,27 +270,43 @@
     private IEnumerator CShowTextFail()
     {
         _useFailedText.gameObject.SetActive(true);
+        // A restarted effect must write its first alpha whatever the previous run left behind.
+        _failTextAlpha = float.NaN;
 
         for (float f = Mathf.PI; f < Mathf.PI * 2.0f; f += (Time.deltaTime * 20.0f))
         {
-            _useFailedText.color = new Color(1, 1, 1, (Mathf.Cos(f) + 1.0f) * 0.5f);
+            SetFailTextAlpha((Mathf.Cos(f) + 1.0f) * 0.5f);
             yield return null;
         }
 
         for (float f = 0.0f; f < (Mathf.PI * 4.0f); f += (Time.deltaTime * 20.0f))
         {
-            _useFailedText.color = new Color(1, 1, 1, 0.75f + Mathf.Cos(f)*0.25f);
+            SetFailTextAlpha(0.75f + Mathf.Cos(f)*0.25f);
             yield return null;
         }
 
         for (float f = Mathf.PI * 2.0f; f < (Mathf.PI * 3.0f); f += (Time.deltaTime * 20.0f))
         {
-            _useFailedText.color = new Color(1, 1, 1, (Mathf.Cos(f) + 1.0f) * 0.5f);
+            SetFailTextAlpha((Mathf.Cos(f) + 1.0f) * 0.5f);
             yield return null;
         }
         _useFailedText.gameObject.SetActive(false);
 
         _failTextShowCoroutine = null;
+    }
+
+    /// <summary>
+    /// Writes the fail text colour only when the alpha differs from the last one written.
+    /// </summary>
+    private void SetFailTextAlpha(float alpha)
+    {
+        if (alpha == _failTextAlpha)
+        {
+            return;
+        }
+
+        _failTextAlpha = alpha;
+        _useFailedText.color = new Color(1, 1, 1, alpha);
     }
 
     /// <summary>
